Every command in the player's input loop that acts repeats the same two closing lines by hand: run one frame, then report that reading goes on. These are key, type, click, point and send, and quit does nearly the same. Because of this, the rule that an acting command runs exactly one frame lives in six copies. It is easy to break when a command is added or changed, for example by forgetting the frame or adding a second one. The rule should live in one place, and every command should keep the same frames and outcome it has today.

Right now `Run` reads one line and dispatches on the command word in a switch. Every branch ends its own way. Errors return `Error (...)`, which is true, and run no frame. `show` returns true without a frame. `wait` hands its seconds to `Engine.Run` and returns true. Key, type, click, point and send each end with `Engine.Frame ();` followed by `return true;`. Quit sends `ExitGame` to the first active object with `Options`, then runs `Engine.Frame ();` and returns false. The comment above the switch promises that each acting command runs at least one frame, but nothing enforces that promise. It holds only because five copies of the same pair of lines, plus quit's variant, were all written correctly.

I want one exit for every acting command. Such a command breaks out of the switch, and one `Engine.Frame ();` after the switch runs the frame. Whether the player goes on becomes a local `bool more`, which starts true. Quit is the only command that differs: it runs the same final frame but stops the loop. So quit sets `more = false` before its `break`, and the method ends with `return more;`. Paths that must not run a frame keep returning directly from inside the switch: every `Error (...)`, `show`, `wait` and the default case. This split matches what the code does today.

I considered a small helper that runs a frame and returns true, called at each site. That still leaves one call at every acting command, so the rule would still be copied at each site, just in shorter form. Quit would also need its own variant, because it returns false. A `goto` to a shared label would also work, but the file never uses `goto`. The `break` and `return` split is ordinary C# and reads directly: return means done with no frame, break means act and then run a frame.

There are a few points to watch. C# requires that no switch section falls through, so each must end in a jump such as `break` or `return`. The braced sections for type, click, point and send now end in `break;` inside their blocks, which satisfies that rule. Quit already has a `break;` inside its `foreach`, and that one only leaves the loop once `ExitGame` has been sent. The new `more = false; break;` comes after the loop, so the inner `break` still stops at the first matching object, and the outer one leaves the switch. The name `more` is not used anywhere else in the method, so it clashes with no local in the switch's shared declaration space, such as `s`, `name`, `g` or `field`.

`wait` must keep its direct `return true;`. If it broke out of the switch, it would get an extra frame on top of what `Engine.Run` already runs. "wait 0.5" would then advance 31 frames instead of the 30 its comment gives. `show` also stays a direct return, because its comment says it runs no frame.

Two examples show the behaviour is unchanged. For "key Space", the code today presses the key, runs one frame and returns true. Under the new lines it presses the key, breaks out of the switch, runs the single frame below, and returns `more`, which is still true. For "quit" with no object that has `Options`, the code today goes through the loop without a match, runs one frame and returns false. Under the new lines the loop finds nothing, `more` becomes false, the switch is left, one frame runs, and false is returned. A failing "click Missing" returns from `Error` before any frame, exactly as before.

Some comments need updating. The comment above the switch now explains where the frame happens and which paths skip it. Quit's comment says that clearing `more` lets the final frame run and then ends the loop. The comments for point, send and show stay true as they stand.

A test should count frames per command through the input loop. Key, type, click, point and send should each give exactly one frame and keep reading. Quit should give exactly one frame and then stop, even with lines left in the input. An error or `show` should give none, and "wait 0.5" should give exactly 30.

@@ -60,10 +60,14 @@
 	{
 		// The command is the word before the first space, and rest is what follows, trimmed:
 		// "click \"Start Button\"" gives "click" and "\"Start Button\"". Each command that acts
-		// runs at least one frame, so its effects show before the next line.
+		// runs at least one frame, so its effects show before the next line: such a command
+		// breaks out of the switch to the one frame below it, while errors, show and wait
+		// return directly. Only quit clears more, so that frame still runs but the player
+		// stops.
 		int sp = line.IndexOf (' ');
 		string cmd = sp < 0 ? line : line.Substring (0, sp);
 		string rest = sp < 0 ? "" : line.Substring (sp + 1).Trim ();
+		bool more = true;
 		switch (cmd) {
 		case "wait":
 			// The invariant culture makes "0.5" half a second in every locale. Engine.Run then
@@ -76,8 +80,7 @@
 			if (rest.Length == 0)
 				return Error ("key: which key?");
 			Input.PressKey (rest);
-			Engine.Frame ();
-			return true;
+			break;
 		case "type": {
 				// For type NAME TEXT, the name may be quoted, but the text after it is typed
 				// exactly as given, quotes included. The field is emptied, filled one character at
@@ -92,8 +95,7 @@
 						field.text += c;
 					field.onEndEdit.Invoke (field.text);
 				});
-				Engine.Frame ();
-				return true;
+				break;
 			}
 		case "click": {
 				string name = Unquote (rest);
@@ -103,8 +105,7 @@
 				if (button == null || !Clickable (button))
 					return Error ("click: no active button " + name);
 				Guard (button.onClick.Invoke);
-				Engine.Frame ();
-				return true;
+				break;
 			}
 		case "point": {
 				string name = Unquote (rest);
@@ -115,8 +116,7 @@
 				// failing handler doesn't stop the rest.
 				foreach (IPointerEnterHandler h in g.GetComponents<IPointerEnterHandler> ())
 					Guard (() => h.OnPointerEnter (new PointerEventData ()));
-				Engine.Frame ();
-				return true;
+				break;
 			}
 		case "send": {
 				string name = Token (ref rest);
@@ -133,26 +133,27 @@
 					g.SendMessage (method, Unquote (rest));
 				else
 					g.SendMessage (method);
-				Engine.Frame ();
-				return true;
+				break;
 			}
 		case "show":
 			// show runs no frame and only prints the current state.
 			Show ();
 			return true;
 		case "quit":
-			// ExitGame goes only to the first active object with Options. One last frame runs, and
-			// false ends the loop even when no such object exists.
+			// ExitGame goes only to the first active object with Options. Clearing more lets the
+			// last frame below run, and false then ends the loop even when no such object exists.
 			foreach (GameObject g in Engine.Objects)
 				if (g.activeInHierarchy && g.GetComponent<Options> () != null) {
 					g.SendMessage ("ExitGame");
 					break;
 				}
-			Engine.Frame ();
-			return false;
+			more = false;
+			break;
 		default:
 			return Error ("unknown command: " + line);
 		}
+		Engine.Frame ();
+		return more;
 	}
 
 	// As Unity's event system: an exception in a listener is logged and the rest goes on
